Badge reserves layout space for all four sides of BorderThickness and Padding, but its drawing ignores most of them. The border takes its thickness from the left side only and spills half of it outside the control, only two of the four CornerRadius values are read, and the count is centred as if padding and border were always symmetric. Make the badge draw what these properties say: a border within the bounds with its own thickness per side, a radius per corner, and the count centred in the remaining area. Measured sizes must stay as they are, and so must the count's position when the insets are symmetric.

MeasureOverride and OnRender disagree about the same properties. The measuring side adds Padding.Left, Padding.Right, BorderThickness.Left and BorderThickness.Right to the width, and the matching top and bottom values to the height. The drawing side then makes one Pen from BorderThickness.Left, and passes CornerRadius.BottomLeft as radiusX and CornerRadius.TopLeft as radiusY. TopRight and BottomRight are never read, and neither are the other three border sides. Layout therefore pays for things that the badge never shows.

A bottom-only border shows this best. With a BorderThickness of 0,0,0,2 the measured height grows by 2, but the pen has thickness 0, so no border appears at all. The opposite case, 2,0,0,0, adds 2 to the width only, yet draws a pen of thickness 2 around all four sides.

The corners fail in a similar way. CornerRadius 8,8,0,0 should round the top and leave the bottom square. Today radiusX is BottomLeft, which is 0, and radiusY is TopLeft, which is 8. A rounded rectangle with a zero radius on one axis has no rounding, so all four corners come out square. The call accepts only one radius pair for the whole shape, so no choice of arguments can fix this.

There is also a problem with a plain uniform border. WPF centres a pen on the outline, and the outline here is the full rectangle from 0,0 to ActualWidth, ActualHeight. A border of 2 therefore covers 1 unit inside the control and 1 unit outside it, although measuring has reserved the full 2 units inside. Deflating the rectangle by half the pen would cure that for uniform borders, but it would still leave one thickness and one radius pair, so I prefer to replace the pen altogether.

My approach is to build two filled shapes, the outline and the interior, where the interior is the outline moved inwards by BorderThickness. The background fills the outline, and the border brush fills the area between the two shapes through a GeometryGroup with the EvenOdd rule. Each side then gets exactly its own thickness, and nothing falls outside the bounds. If BorderThickness is zero, the two shapes coincide and cancel out, so no border is drawn. Hosting a Border element instead would mean giving the control a visual child and reworking its layout, which is far more than a badge that draws itself needs.

I fill the background across the whole outline and not just the interior. The present call also fills the full rectangle, so a badge with a reserved thickness but no BorderBrush keeps its background up to the edge. It also avoids a thin antialiased gap between the fill and the border. The cost is that a translucent border now has background behind its full thickness, which seems reasonable.

The radii need care, because a uniform CornerRadius without a border should look the same as before. DrawRoundedRectangle limits radiusX to half the width and radiusY to half the height, each on its own. I apply the same two limits to every corner. A radius of 10 on a badge 40 wide and 16 high therefore still gives 10 horizontally and 8 vertically. Two corners on one side can then never overlap on the outline. The interior takes the limited value, subtracts the thickness of the two adjoining sides and stops at 0, so with a border of 1 the same corner becomes 9 by 7 and the border follows the curve evenly.

If the badge is arranged so small that the border uses up the whole width or height, there is no interior left. In that case the interior shape is empty and the border brush fills the entire outline. One extreme remains inexact: if a single side is thicker than half the badge, a rounded interior corner on the opposite side can reach past the interior's edge. I accept that, since such a badge would be mostly border.

The count needs the same correction. Today x is half of ActualWidth minus text.Width, which ignores uneven insets. Take a text width of 14, Padding 2,0,10,0 and no border: the measured width is 26, and at that width x is 6, although the left padding asks for 2. Adding the left inset and subtracting the right one before halving gives 0.5 * (26 - 14 + 2 - 10), which is 2. With symmetric insets the two terms cancel and x stays where it is. The vertical position follows the same rule.

So that the two passes cannot drift apart again, I want one place that adds border and padding per side, used both by MeasureOverride and by the centring. The measured size is the same sum as before. The 99 rule is untouched, so a narrower count is still centred in the width reserved for 99. The file's header says that the count is centred in the actual size, which stops being true, so that comment has to change as well.

Tests should render the badge to a bitmap and look at pixels. A 0,0,0,2 border should colour only the bottom two rows, CornerRadius 8,8,0,0 should leave the top corners transparent and the bottom ones filled, and a uniform border should leave nothing outside the bounds. A separate check should compare DesiredSize for uneven padding and border with the plain sum. Any existing style that compensates for the overhanging border probably needs a look, because uniform borders now sit half a thickness further in.

@@ -2,8 +2,9 @@
  * Draws a count as centred text on a rounded rectangle, using the control's own font settings when
  * measuring and rendering so that both passes agree. MeasureOverride sizes for the text of 99
  * whenever Count is below 100, so badges from 0 to 99 keep one width and only larger counts grow.
- * It then adds padding and border on both sides. OnRender draws the real count, centred in the
- * actual size.
+ * It then adds padding and border on both sides. OnRender keeps the border inside the bounds, with
+ * its own thickness per side and radius per corner, and draws the real count centred in the area
+ * that border and padding leave.
  */
 using System;
 using System.Globalization;
@@ -45,10 +46,21 @@
 			text.Width,
 			Math.Max(text.Height, desiredLineHeight));
 
-		size.Width += (Padding.Left + Padding.Right) + (BorderThickness.Left + BorderThickness.Right);
-		size.Height += (Padding.Top + Padding.Bottom) + (BorderThickness.Top + BorderThickness.Bottom);
+		Thickness inset = GetContentInset();
+		size.Width += inset.Left + inset.Right;
+		size.Height += inset.Top + inset.Bottom;
 
 		return size;
+	}
+
+	// Border plus padding per side; measuring and rendering both rely on it.
+	private Thickness GetContentInset()
+	{
+		return new Thickness(
+			BorderThickness.Left + Padding.Left,
+			BorderThickness.Top + Padding.Top,
+			BorderThickness.Right + Padding.Right,
+			BorderThickness.Bottom + Padding.Bottom);
 	}
 
 	protected override void OnRender(DrawingContext drawingContext)
@@ -56,21 +68,63 @@
 		base.OnRender(drawingContext);
 
 		var text = CreateFormattedTextDisplay(Count);
-		double x = 0.5 * (ActualWidth - text.Width);
-		double y = 0.5 * (ActualHeight - text.Height);
+		Thickness inset = GetContentInset();
+		double x = 0.5 * (ActualWidth - text.Width + inset.Left - inset.Right);
+		double y = 0.5 * (ActualHeight - text.Height + inset.Top - inset.Bottom);
 
 		CornerRadius cornerRadius = UIExtensions.GetCornerRadius(this);
 
-		// The pen thickness uses BorderThickness.Left only; radiusX comes from
-		// CornerRadius.BottomLeft and radiusY from TopLeft.
-		drawingContext.DrawRoundedRectangle(
-			Background,
-			new Pen(BorderBrush, BorderThickness.Left),
-			new Rect(0, 0, ActualWidth, ActualHeight),
-			cornerRadius.BottomLeft,
-			cornerRadius.TopLeft);
+		// The background fills the whole outline. The border is the area between the outline and
+		// the interior, so it never leaves the bounds.
+		var size = new Size(ActualWidth, ActualHeight);
+		Geometry outline = CreateRoundedGeometry(size, cornerRadius, new Thickness(0));
+		Geometry interior = CreateRoundedGeometry(size, cornerRadius, BorderThickness);
+		var border = new GeometryGroup { FillRule = FillRule.EvenOdd, Children = { outline, interior } };
+
+		drawingContext.DrawGeometry(Background, null, outline);
+		drawingContext.DrawGeometry(BorderBrush, null, border);
 
 		drawingContext.DrawText(text, new Point(x, y));
+	}
+
+	// Builds the rounded shape of the given size, moved inwards by the inset of each side.
+	private static Geometry CreateRoundedGeometry(Size size, CornerRadius radius, Thickness inset)
+	{
+		double right = size.Width - inset.Right;
+		double bottom = size.Height - inset.Bottom;
+		if (right <= inset.Left || bottom <= inset.Top)
+		{
+			return Geometry.Empty;
+		}
+
+		Size topLeft = GetCornerSize(size, radius.TopLeft, inset.Left, inset.Top);
+		Size topRight = GetCornerSize(size, radius.TopRight, inset.Right, inset.Top);
+		Size bottomRight = GetCornerSize(size, radius.BottomRight, inset.Right, inset.Bottom);
+		Size bottomLeft = GetCornerSize(size, radius.BottomLeft, inset.Left, inset.Bottom);
+
+		var geometry = new StreamGeometry();
+		using (StreamGeometryContext context = geometry.Open())
+		{
+			context.BeginFigure(new Point(inset.Left, inset.Top + topLeft.Height), true, true);
+			context.ArcTo(new Point(inset.Left + topLeft.Width, inset.Top), topLeft, 0, false, SweepDirection.Clockwise, true, false);
+			context.LineTo(new Point(right - topRight.Width, inset.Top), true, false);
+			context.ArcTo(new Point(right, inset.Top + topRight.Height), topRight, 0, false, SweepDirection.Clockwise, true, false);
+			context.LineTo(new Point(right, bottom - bottomRight.Height), true, false);
+			context.ArcTo(new Point(right - bottomRight.Width, bottom), bottomRight, 0, false, SweepDirection.Clockwise, true, false);
+			context.LineTo(new Point(inset.Left + bottomLeft.Width, bottom), true, false);
+			context.ArcTo(new Point(inset.Left, bottom - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise, true, false);
+		}
+
+		geometry.Freeze();
+		return geometry;
+	}
+
+	// Limits the radius to half the size on each axis, then takes off the adjoining insets.
+	private static Size GetCornerSize(Size size, double radius, double insetX, double insetY)
+	{
+		return new Size(
+			Math.Max(0, Math.Min(radius, 0.5 * size.Width) - insetX),
+			Math.Max(0, Math.Min(radius, 0.5 * size.Height) - insetY));
 	}
 
 	private FormattedText CreateFormattedTextDisplay(int count)
